A joystick configuration can only be replaced as a whole. When one judge's controller needs its default mapping back, or should take its mapping from another saved configuration, the other two judges lose their own settings too, unless the caller copies that judge's six slots by hand.

We want to work on a single judge: put that judge back to the defaults, or bring over only that judge's mapping from another configuration, leaving the other judges untouched. Asking for a device that is not one of the three judges must fail visibly. Replacing the whole configuration must behave as it does now.

The configuration holds eighteen slots, six for each of three judges, and the only bulk operation on them is AplicarDe. After its null check it assigns every slot from origem: punch, extra and body, blue and red, for judges 1, 2 and 3. There is no narrower way in. A caller who cares about one judge either accepts that all three are overwritten or writes six property assignments by hand and hopes to pick the right digit in each name.

That does not match how the hardware is arranged. The comment above the constructor says each judge is its own device, so the natural unit of change is a judge. Swapping a controller, or undoing a bad mapping on it, concerns one device, and the two others should keep whatever they are set to.

The defaults have the same problem. They exist only as the result of running the constructor, so today the way back to them is to build a new JoystickConfiguration and pass it to AplicarDe, which resets everybody. I want two operations: copy one judge's six slots from another configuration, and put one judge's six slots back to the defaults.

Take a concrete case. Suppose Joystick1PunchBlue has been remapped to button 2, and Joystick2BodyRed has been set to button 3 with value 64, which is an assignment the existing tests make. I want judge 2 back to normal. With the present code, AplicarDe(new JoystickConfiguration()) does return Joystick2BodyRed to PointOfViewControllers0 with value 0, but it also assigns Joystick1PunchBlue from the fresh object, and judge 1's button 2 is gone. With RestaurarPadrao(DeviceEnum.Judge2), Joystick2BodyRed gets the same hat and value 0, while Joystick1PunchBlue still holds the button 2 mapping, because only the Judge2 branch runs.

The core is AplicarJuizDe, which takes the source and a DeviceEnum and switches on it, with six assignments in each branch. AplicarDe then becomes three calls to it, one per judge. I prefer that to leaving the old body beside the new method: otherwise the same eighteen assignments would stand in two places, and a slot introduced later could reach one and miss the other. The order of assignment shifts from group by group to judge by judge, but these are plain property copies from one object to another, so the end state is the same.

RestaurarPadrao is then one line: AplicarJuizDe with a new JoystickConfiguration as the source. The alternative is to pull the default offsets and values out of the constructor into helpers that both could use. That would avoid building twelve Button objects that are thrown away, but resetting a mapping is a rare, deliberate action and the cost is trivial. Keeping the constructor as the single statement of the defaults means that changing a default there changes the reset as well, and I note this in its summary.

One trap comes with that choice. Because RestaurarPadrao creates a configuration, the constructor must never be tidied up to call RestaurarPadrao for its own setup; that would recurse without end. The constructor keeps assigning its slots directly, which probably also keeps the compiler satisfied that the non-nullable properties are set.

Another tempting route is to filter the combined button list by device and change the entries in place. I reject it because Button objects can be shared: AplicarDe copies references, so after it two configurations point at the same instances, and mutating one to reset a judge would quietly alter the other configuration. Replacing the references avoids that. After RestaurarPadrao the judge's six slots hold brand new buttons, and any configuration that shared the old ones keeps them as they were. AplicarJuizDe does share its six references with origem, in line with AplicarDe, and its summary says so.

Null needs the same treatment in both copies. AplicarDe returns early when origem is null, and AplicarJuizDe does likewise, so callers holding a possibly absent configuration meet one rule. A null slot inside a non-null source is copied as null, again as now. The useful counterpart is that RestaurarPadrao repairs a judge whose slots have become null, since the constructor fills every one of them.

For a DeviceEnum value that is not Judge1, Judge2 or Judge3 I throw ArgumentOutOfRangeException. Doing nothing would be the quieter choice, but a reset that silently has no effect leaves an operator believing a judge's controller is back to normal when it is not, and in scoring that is the worse failure. The throw sits in the default branch, so no slot has been touched when it happens. With a null origem the method returns before it looks at the judge, which is harmless because there is nothing to copy. AplicarDe passes only the three known judges and cannot reach the throw.

Saved configurations are unaffected. The program deserializes this class from JSON, and falls back to a new instance when there is nothing to read, so a new public property could leak into stored data. Both additions are methods, which System.Text.Json does not write, and the constructor's assignments are untouched, so the fallback gives the same mapping as before. If the buttons are also tracked by a database layer, replacing references might create new rows, but AplicarDe already replaces them in the same manner; that is worth a check where a reset gets saved.

The main risk in the code itself is a mistyped digit, for example a Judge2 branch that reads Joystick3ExtraRed. Tests should therefore take a source whose eighteen buttons are all distinct instances, call AplicarJuizDe for each judge in turn, and assert by reference that exactly that judge's six slots match the source and the other twelve are still the originals. The same source passed to AplicarDe should leave all eighteen matching, which pins the rewritten body.

For the reset, the example above makes a good test: customise judge 1 and judge 2, restore judge 2, and check that judge 1's button is the very same object while judge 2's red body slot is no longer the customised one. A second configuration sharing judge 2's old buttons should still hold them afterwards. Last, an undefined value such as (DeviceEnum)999 should raise ArgumentOutOfRangeException from both new methods and leave every slot as it was, and a null origem should leave them all alone too.

@@ -3,7 +3,8 @@
  * that scores BodyTech, and body, each for blue and red. The constructor fills all eighteen slots
  * with defaults, each a Button tying a judge device, athlete and hit type to a DirectInput offset
  * and expected value. Buttons gathers the slots into one list, and AplicarDe overwrites every slot
- * from another configuration.
+ * from another configuration. AplicarJuizDe and RestaurarPadrao work on a single judge's six slots,
+ * the first taking them from another configuration and the second from the defaults.
  */
 using System.Text.Json.Serialization;
 using Domain.Enums;
@@ -61,7 +62,8 @@
     
     /// <summary>
     /// Each judge is its own device, so the three entries of a group share offset and value and
-    /// differ only by DeviceEnum.
+    /// differ only by DeviceEnum. RestaurarPadrao reads its defaults from a new instance, so this
+    /// is the only place that states them and it must not call RestaurarPadrao itself.
     /// </summary>
     public JoystickConfiguration()
     {
@@ -99,6 +101,17 @@
     }
 
     /// <summary>
+    /// Puts the six slots of juiz back to the constructor's defaults and leaves the other judges
+    /// alone. The slots receive new Button objects, so a configuration that shared the old ones
+    /// through AplicarDe keeps them unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">juiz is not one of the three judges.</exception>
+    public void RestaurarPadrao(DeviceEnum juiz)
+    {
+        AplicarJuizDe(new JoystickConfiguration(), juiz);
+    }
+
+    /// <summary>
     /// Copies the eighteen Button references from origem, so both configurations then share the
     /// same Button objects and a change made through one is seen through the other. Id is not
     /// copied.
@@ -109,28 +122,53 @@
         // those nulls in.
         if (origem == null) return;
 
-        Joystick1PunchBlue = origem.Joystick1PunchBlue;
-        Joystick2PunchBlue = origem.Joystick2PunchBlue;
-        Joystick3PunchBlue = origem.Joystick3PunchBlue;
+        AplicarJuizDe(origem, DeviceEnum.Judge1);
+        AplicarJuizDe(origem, DeviceEnum.Judge2);
+        AplicarJuizDe(origem, DeviceEnum.Judge3);
+    }
 
-        Joystick1PunchRed = origem.Joystick1PunchRed;
-        Joystick2PunchRed = origem.Joystick2PunchRed;
-        Joystick3PunchRed = origem.Joystick3PunchRed;
+    /// <summary>
+    /// Copies only the six Button references of juiz from origem, shared between both
+    /// configurations as in AplicarDe. The other judges' slots and Id stay as they are, and a null
+    /// origem changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">juiz is not one of the three judges.</exception>
+    public void AplicarJuizDe(JoystickConfiguration? origem, DeviceEnum juiz)
+    {
+        if (origem == null) return;
 
-        Joystick1ExtraBlue = origem.Joystick1ExtraBlue;
-        Joystick2ExtraBlue = origem.Joystick2ExtraBlue;
-        Joystick3ExtraBlue = origem.Joystick3ExtraBlue;
+        switch (juiz)
+        {
+            case DeviceEnum.Judge1:
+                Joystick1PunchBlue = origem.Joystick1PunchBlue;
+                Joystick1PunchRed = origem.Joystick1PunchRed;
+                Joystick1ExtraBlue = origem.Joystick1ExtraBlue;
+                Joystick1ExtraRed = origem.Joystick1ExtraRed;
+                Joystick1BodyBlue = origem.Joystick1BodyBlue;
+                Joystick1BodyRed = origem.Joystick1BodyRed;
+                break;
 
-        Joystick1ExtraRed = origem.Joystick1ExtraRed;
-        Joystick2ExtraRed = origem.Joystick2ExtraRed;
-        Joystick3ExtraRed = origem.Joystick3ExtraRed;
+            case DeviceEnum.Judge2:
+                Joystick2PunchBlue = origem.Joystick2PunchBlue;
+                Joystick2PunchRed = origem.Joystick2PunchRed;
+                Joystick2ExtraBlue = origem.Joystick2ExtraBlue;
+                Joystick2ExtraRed = origem.Joystick2ExtraRed;
+                Joystick2BodyBlue = origem.Joystick2BodyBlue;
+                Joystick2BodyRed = origem.Joystick2BodyRed;
+                break;
 
-        Joystick1BodyBlue = origem.Joystick1BodyBlue;
-        Joystick2BodyBlue = origem.Joystick2BodyBlue;
-        Joystick3BodyBlue = origem.Joystick3BodyBlue;
+            case DeviceEnum.Judge3:
+                Joystick3PunchBlue = origem.Joystick3PunchBlue;
+                Joystick3PunchRed = origem.Joystick3PunchRed;
+                Joystick3ExtraBlue = origem.Joystick3ExtraBlue;
+                Joystick3ExtraRed = origem.Joystick3ExtraRed;
+                Joystick3BodyBlue = origem.Joystick3BodyBlue;
+                Joystick3BodyRed = origem.Joystick3BodyRed;
+                break;
 
-        Joystick1BodyRed = origem.Joystick1BodyRed;
-        Joystick2BodyRed = origem.Joystick2BodyRed;
-        Joystick3BodyRed = origem.Joystick3BodyRed;
+            default:
+                // Ignoring it would look like a successful change that never happened.
+                throw new ArgumentOutOfRangeException(nameof(juiz), juiz, "Juiz sem joystick configurado.");
+        }
     }
 }
